Pressing OK on the routing options page switches the library manager to the unit picked on the page and stores it in the registry even when saving the options fails. The piping and tubing update flag is also set. The page stays open, but pressing Cancel then no longer gets the old unit back. A failed save should leave the current unit, its stored value and the flag as they were, whichever way the save is started. After a successful OK, the unit and flag should already be in force before the user is prompted or the page asks to be closed.

The OK handler asks the parent window to save and keeps the answer in bSaveSuccess. That answer guards only the external-reference prompt and OnRequestClose. Below the guarded block sits the unit comparison, with ResetCurrentUnit and SaveCurrentUnitToReg, and then SetPipingAndTubingUpdateFlag(true). None of these looks at bSaveSuccess, so a failed save and a successful one both reach them. The comments beside the code say as much.

SaveRoutingFileLocSettings has the same weakness. It copies the shared data onto the caller's object only when the save succeeds, but the unit comparison and the registry write come after that block and run in either case. If I fix only the OK handler, a failed save that passes through this method still changes the unit. The parent's save very probably ends up in this method, so the handler alone would be half a repair, and both places have to change together.

Take a current unit of 0, a selected iCurSelUnit of 1 and a save that returns false. Under the present lines the prompt and the close are skipped, then 0 != 1 holds, so the unit is reset to 1, written to the registry, and the update flag is set. The page is still open because RequestClose was never raised. If the user now presses Cancel, the page goes away and unit 1 remains, although nothing was accepted. With the new lines the handler restores the cursor and returns, so the unit stays 0, the registry is not written and the flag is not touched.

There is a second problem on the successful path, and it is one of order. With the same values and a save that returns true, the present handler raises RequestClose while this method has yet to do its own unit comparison, and the flag is always set after the event. The main window subscribes to RequestClose through OnStepsModelRequestClose, so any handler that looks at the flag at that moment finds it not yet set by this OK. The unit may be equally stale if the save did not already apply it. In the new order the unit is 1 and the flag is set before the prompt appears and before the event goes out.

I want the failed case to leave the handler early instead of stretching the existing if block around more statements. The rule then reads from top to bottom: no save, no effects. Anything added later below that point falls on the successful side by default, whereas the present shape invites another statement after the closing brace. The price is that the prompt code moves one level to the left, which I accept because its conditions, texts and buttons stay exactly as they are.

The early return must not lose the cursor reset. Today SetNormalCursor stands at the end of the handler and covers both outcomes. With a return in the middle, the failed path needs its own call, otherwise the user is left with a wait cursor over a page that is still usable. The successful path keeps its call at the very end, after OnRequestClose, as now.

Another option is to let the unit change happen and roll it back when the save fails. That needs the previous unit to be remembered and the registry to be written twice, and it still exposes the wrong unit for a while. Not applying it in the first place is simpler and has no window in which the state is wrong. The selection itself is not lost, because it lives in m_RoutingOPData, and another press of OK can still use it.

I also consider dropping the unit step from the OK handler and leaving it entirely to SaveRoutingFileLocSettings. That would only be safe if the parent always calls that method when it reports success. It may well skip it when it finds nothing to save, and I would have to check that before relying on it. Keeping the step in both places costs nothing: when the save has already applied unit 1, the handler compares 1 with 1 and does nothing, so the registry is not written a second time.

Since the same comparison and the same two calls are needed in both places, I put them in one private method, ApplySelectedUnit. It keeps the condition as it stands, so a unit that is already current is still left alone. Its comment says that it belongs after a successful save, because that precondition is exactly what both copies are missing today. The method does not check the save result itself; each of its two callers does that by where the call stands.

In SaveRoutingFileLocSettings the call goes inside the success block, right after iCurSelUnit is copied to the caller's object. On success the order there is the same as before: the data is copied first and then the unit is applied. On failure the method now only resets the cursor and returns bRet, which is still false. The signature and the returned value do not change, so existing calls keep compiling and get the same answer.

The case of a null parentWind follows the same rule. The handler then never saves and bSaveSuccess stays false. At present a press of OK in that state does not close the page but still applies the unit and sets the flag, which makes no more sense than it does after a failed save. With the new lines it applies nothing, and I extend the comment on the field to say so.

Could a false result also mean that there was nothing to save? I do not think so, because a false result already keeps the page from closing, and an OK without changes would then leave the user stuck on the page. It is more likely that false means the save was refused or failed. One thing remains to be checked: whether a failed save can leave some options partly written, since the update flag is then no longer set. Even so, announcing an update for a save that reports failure is the wrong signal.

The comments need care, because several of them describe the present behaviour precisely. The file header says that the unit sync follows RequestClose, the comment above the parent's save call names only the prompt and the close, and three others state that the sync or the flag is independent of the result. All of these become false or incomplete, so they are rewritten or go away with the code they describe. I also add to the description of the shared data that a selected unit is only pending until a save succeeds.

A test should pin down four things. With a failing save and units 0 and 1, the current unit is still 0, the registry write and the flag call do not happen, and RequestClose is not raised. With a succeeding save, a RequestClose handler that reads the current unit sees 1 and finds the flag set. With equal units, no reset or registry write takes place, but the flag is still set on success. A direct failing call of SaveRoutingFileLocSettings returns false and leaves the unit alone. The static helpers make this awkward to automate, so at least the failing save followed by Cancel deserves a check by hand.

@@ -3,9 +3,10 @@
  * for other routing settings. It owns a single RoutingOptionData that it passes to both child
  * controls, each built only once, when first shown. The file-locations control is built by
  * ShowRoutingFileLocUI and the settings control by the tab handler for tag 1. OK asks the parent
- * window to save; on success it may prompt about the external-reference search option and then
- * raises RequestClose. After that it syncs the library manager unit and sets the piping and tubing
- * update flag. Closing is left to whoever handles RequestClose.
+ * window to save. On success it applies the selected library manager unit, sets the piping and
+ * tubing update flag, may prompt about the external-reference search option and then raises
+ * RequestClose. After a failed save none of this happens and the page stays open. Closing is left
+ * to whoever handles RequestClose.
  */
 using System;
 using System.Windows;
@@ -25,13 +26,14 @@
     public partial class RoutingOptionMainUI : UserControl
     {
         /// <summary>
-        /// May be null. btnOk_Click then skips the save, leaves its success flag false and never
-        /// raises RequestClose.
+        /// May be null. btnOk_Click then skips the save and treats it as failed: it applies no unit,
+        /// leaves the piping and tubing update flag alone and never raises RequestClose.
         /// </summary>
         private MainWindow parentWind;
         /// <summary>
         /// Created empty in the constructor and shared by reference with both child controls. It is
-        /// not reset on Cancel.
+        /// not reset on Cancel. The unit it holds is only a pending choice until a save succeeds;
+        /// ApplySelectedUnit then makes it the current one.
         /// </summary>
         private RoutingOptionData m_RoutingOPData;
 
@@ -67,46 +69,45 @@
             bool bSaveSuccess = false;
             if (parentWind != null)
             {
-                // The save goes through the parent window, and only its result decides whether the
-                // prompt and close below run.
+                // The save goes through the parent window, and its result alone decides whether
+                // anything below takes effect: the unit, the update flag, the prompt and the close.
                 bSaveSuccess = parentWind.SaveRoutingFileLocationsSettingsData();
             }
-            if (bSaveSuccess)
-            {
-                string szMessage = "";
-                SolidWorks.Interop.sldworks.SldWorks swApp = SWApiUtility.GetSWAppObject();
-                // The external-reference prompt appears only when a SOLIDWORKS application object
-                // is available and IsSWConnectedOrUES(false) returns false.
-                if (swApp != null && !SWApiUtility.IsSWConnectedOrUES(false))
+
+            if (!bSaveSuccess)
+            {
+                // Nothing was saved, so nothing is applied. The page stays open with the user's
+                // choices, ready for another OK or for Cancel.
+                SWApiUtility.SetNormalCursor();
+                return;
+            }
+
+            // Done before the prompt and before RequestClose, so that handlers of that event
+            // already find the selected unit and the update flag in place.
+            ApplySelectedUnit();
+            AdminToolUtility.SetPipingAndTubingUpdateFlag(true);
+
+            string szMessage = "";
+            SolidWorks.Interop.sldworks.SldWorks swApp = SWApiUtility.GetSWAppObject();
+            // The external-reference prompt appears only when a SOLIDWORKS application object
+            // is available and IsSWConnectedOrUES(false) returns false.
+            if (swApp != null && !SWApiUtility.IsSWConnectedOrUES(false))
+            {
+                if (!RoutingOptionUtility.get_SearchExternalRefeDocFileLocationState())
                 {
-                    if (!RoutingOptionUtility.get_SearchExternalRefeDocFileLocationState())
+                    string szInfo = RTCSResource.LoadResource("CMM_TOOLS_OPTION_EXTERNALREF_REFDOC_OFF");
+                    szMessage = RTCSResource.LoadResource("CMM_MessageBox_Caption");
+
+                    // Yes turns the external-reference search location option on. No leaves it
+                    // off, and the close still goes ahead.
+                    if(MessageBox.Show(szInfo,szMessage, MessageBoxButton.YesNo,MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
-                        string szInfo = RTCSResource.LoadResource("CMM_TOOLS_OPTION_EXTERNALREF_REFDOC_OFF");
-                        szMessage = RTCSResource.LoadResource("CMM_MessageBox_Caption");
- 
-                        // Yes turns the external-reference search location option on. No leaves it
-                        // off, and the close still goes ahead.
-                        if(MessageBox.Show(szInfo,szMessage, MessageBoxButton.YesNo,MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                        {
-                            RoutingOptionUtility.set_SearchExternalRefeDocFileLocationState(true);
-                        }
+                        RoutingOptionUtility.set_SearchExternalRefeDocFileLocationState(true);
                     }
- 
                 }
-               
-                OnRequestClose();
-            }
-
-            // Runs even when the save failed, and after RequestClose handlers have already run. A
-            // unit chosen in the dialog is therefore applied and written to the registry whatever
-            // the save result.
-            if ((int)LibraryManagerUnit.GetLibraryManagerUnit().GetCurrentUnit() != m_RoutingOPData.iCurSelUnit)
-            {
-                LibraryManagerUnit.GetLibraryManagerUnit().ResetCurrentUnit(m_RoutingOPData.iCurSelUnit);
-                LibraryManagerUnit.GetLibraryManagerUnit().SaveCurrentUnitToReg();
-            }
-            // Set on every OK, whether or not the save succeeded.
-            AdminToolUtility.SetPipingAndTubingUpdateFlag(true);
+            }
+
+            OnRequestClose();
             SWApiUtility.SetNormalCursor();
         }
          
@@ -220,7 +221,9 @@
        
         /// <summary>
         /// Saves m_RoutingOPData, not the argument. Only after a successful save are its paths,
-        /// title and unit copied onto the caller's object. The ref reference itself is never
+        /// title and unit copied onto the caller's object, and only then does its unit become the
+        /// current library manager unit. When the save fails, the method returns false and leaves
+        /// both the caller's object and the current unit alone. The ref reference itself is never
         /// reassigned.
         /// </summary>
         public bool SaveRoutingFileLocSettings(ref RoutingOptionData routingFileLocData)
@@ -251,13 +254,9 @@
                 routingFileLocData.InterconnectslibPath = this.m_RoutingOPData.InterconnectslibPath;
 
                 routingFileLocData.iCurSelUnit = m_RoutingOPData.iCurSelUnit;
-            }
-
-            // Like the OK path, this unit sync runs regardless of whether the save succeeded.
-            if ((int)LibraryManagerUnit.GetLibraryManagerUnit().GetCurrentUnit() != m_RoutingOPData.iCurSelUnit)
-            {
-                LibraryManagerUnit.GetLibraryManagerUnit().ResetCurrentUnit(m_RoutingOPData.iCurSelUnit);
-                LibraryManagerUnit.GetLibraryManagerUnit().SaveCurrentUnitToReg();
+
+                // Like the OK path, the unit is applied only once the save has succeeded.
+                ApplySelectedUnit();
             }
 
             SWApiUtility.SetNormalCursor();
@@ -280,6 +279,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the unit held in m_RoutingOPData the current library manager unit and writes it to
+        /// the registry. Does nothing when that unit is already current, so calling it twice is
+        /// harmless. Call it only after a successful save, because the registry value outlives this
+        /// page and Cancel does not take it back.
+        /// </summary>
+        private void ApplySelectedUnit()
+        {
+            if ((int)LibraryManagerUnit.GetLibraryManagerUnit().GetCurrentUnit() != m_RoutingOPData.iCurSelUnit)
+            {
+                LibraryManagerUnit.GetLibraryManagerUnit().ResetCurrentUnit(m_RoutingOPData.iCurSelUnit);
+                LibraryManagerUnit.GetLibraryManagerUnit().SaveCurrentUnitToReg();
+            }
+        }
+
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
 
